Prompt priming walks the templates in the order they happen to be declared. The nudges, continuations and exit texts, which matter only once a run is under way, are therefore read ahead of prompts that a turn needs from its start, such as the chat surface protocol. Priming everything should read the opening prompts first and the mid-run ones after them. A caller should also be able to prime either group alone, and to ask which group a prompt belongs to. Every prompt must still be primed, and one that fails must still not stop the others.

PrimeAll today is a single loop over All, and All is whatever PromptTemplates.DeclaredBy returns for this class. The loop has no notion of which prompt is wanted first. It takes the templates as the list gives them, which is presumably the order of the fields in the source, and that order was chosen for readers rather than for priming.

The consequence shows around ChatSurfaceProtocol. The template directly above it is the one with the key "exit-undo-churn", a text for closing a run that has gone wrong. Above that sit the continuations, and above those the nudges. If the list follows the source, all of these are read before the chat surface protocol, although none of them can matter until a run is already going.

I know that PromptAssembly reads ChatSurfaceProtocol.Text when it puts a prompt together, while AgentRunOrchestrator renders ContinueAfterSketch and ContinueAfterTrim. So the two kinds really are used at different moments. A turn that starts while priming is still at work would probably find the mid-run texts ready and some of its own opening texts not yet read, which is the wrong way round.

What I want is a split of the same list into two groups, each of which can be primed alone, with PrimeAll doing the opening group and then the mid-run group. PrimeAll keeps its name, its empty parameter list and its void return, so whatever calls it now still compiles. The only thing such a caller can notice is the order of the reads, and with it the order of any error messages those reads produce.

The simplest alternative is to move the fields, so that the nudges and continuations come last in the file. That fixes the order without new code, but it makes priming depend on layout, and the next person to add a field in a sensible place undoes it unknowingly. It also gives a caller no way to prime just the opening group and leave the rest for a quieter moment.

Another possibility is to sort by remote key, since the nudge keys all begin with "nudge-" and the continuations with "continue-". I am against it. The exit texts use yet another prefix, and a key is a name agreed with the remote side, not a statement about when a prompt is used. Renaming a key would then silently change the priming group. An explicit set of fields is longer, yet the compiler checks every name in it.

A third route is to mark each template at its declaration through an extra argument to the Template factory. That would put the fact next to the field, which is attractive, but it needs somewhere to keep the mark and touches every one of the twenty-two mid-run declarations. One set called MidRun says the same in one place, and short comments beside the nudges and the continuations remind whoever adds another to list it.

The loop itself becomes a private Prime method that takes a midRun flag and still walks All. For each template it asks IsMidRun and skips the template when the answer differs from the flag. I prefer this to iterating MidRun directly for the second group, because both passes then filter one list. Whatever All contains falls into exactly one of the two passes, so nothing is dropped or read twice by PrimeAll, even if the set has a mistake in it.

Take UndoChurnExitSummary and ChatSurfaceProtocol, which are neighbours in the source. Under the present loop, assuming source order, the exit summary is read and then the protocol. Under the new one the first pass runs with midRun false. For the exit summary IsMidRun gives true, which differs from false, so it is skipped; for the protocol it gives false, which matches, so it is read. The second pass runs with true, skips the protocol and reads the exit summary.

NudgeAct and ContinueAfterSketch behave in the same way: today each is read when the single walk reaches it, and afterwards each waits for the second pass. Within a group the relative order does not move, because each pass goes through All from the front. So NudgeAct still comes before ContinueAfterSketch if All has them that way round, and the opening templates likewise keep their order among themselves.

Leaving a template out of the set is the likely future slip, so I want its cost to be small. A template that is not in MidRun counts as an opening one. It is still primed, only earlier than it needs to be, which is no worse than what happens now. The opposite default, listing the opening prompts, would push a forgotten opening prompt to the back, and that is the very fault I am trying to remove.

The position of the set matters. Static initializers run in textual order, so MidRun has to sit below every field it names; placed higher, it would collect nulls and the templates would all be treated as opening ones. I put it after All, which also means that it is not yet filled when DeclaredBy runs. DeclaredBy already copes with All, a collection of templates in the same class, so another collection is probably ignored too, but that is worth confirming.

Failure handling does not change. The body that swallows an exception per template stays inside the loop, so a throwing template is passed over in whichever pass it falls, and the second pass starts regardless of what happened in the first. I leave the question of reporting such failures alone, since it is separate from the order. If a caller runs PrimeOpening and later PrimeAll, the opening templates are read a second time; PrimeMidRun is the right follow-up, and its summary says so.

A test should go through All and pin the grouping with IsMidRun: true for each nudge, continuation, end-turn and exit template, false for ChatSurfaceProtocol. Counting the members of All for which it is true should give twenty-two, which would also catch a set that had been filled too early with nulls. The order of the reads is harder to observe from outside, so a test of it probably needs a way to watch the remote lookup. The summary at the top of the file, which describes PrimeAll as one walk, also has to be brought into line.

@@ -2,8 +2,9 @@
  * Holds the agent's chat prompts as static PromptTemplate fields, each built by Template from a
  * remote key and a .md file name under TemplateRoot. Each template gets RemotePromptCache.Get as
  * its remote lookup and a callback that writes errors to the logger. All gathers the declared
- * fields through PromptTemplates.DeclaredBy, and PrimeAll walks that list, reading each template's
- * Text once up front. SummaryRulesFor chooses between two of the fields by a single flag.
+ * fields through PromptTemplates.DeclaredBy. PrimeOpening and PrimeMidRun read each template's Text
+ * up front, splitting that list by the MidRun set, and PrimeAll runs the one after the other.
+ * SummaryRulesFor chooses between two of the fields by a single flag.
  */
 using Vellafen.Shared;
 
@@ -35,13 +36,43 @@
     /// <summary>Templates this build could not read.</summary>
     internal static IReadOnlyCollection<string> TemplatesThisBuildCouldNotRead => PromptTemplates.ThisBuildCouldNotRead;
 
-    /// <summary>Reads every template once; a template that fails to load is skipped.</summary>
+    /// <summary>
+    /// Reads every template once, the opening ones before the mid-run ones; a template that fails to
+    /// load is skipped.
+    /// </summary>
     internal static void PrimeAll()
+    {
+        PrimeOpening();
+        PrimeMidRun();
+    }
+
+    /// <summary>
+    /// Reads only the templates that may be needed before a run is under way. Follow it with
+    /// <see cref="PrimeMidRun"/> to read the rest.
+    /// </summary>
+    internal static void PrimeOpening() => Prime(midRun: false);
+
+    /// <summary>Reads only the templates that serve a run already under way.</summary>
+    internal static void PrimeMidRun() => Prime(midRun: true);
+
+    /// <summary>True for a template that serves a run already under way, false for an opening one.</summary>
+    internal static bool IsMidRun(PromptTemplate template) => MidRun.Contains(template);
+
+    /// <summary>
+    /// Reads one of the two groups. Both groups are filtered from All, so each template in it
+    /// belongs to exactly one of them and keeps its relative order there.
+    /// </summary>
+    private static void Prime(bool midRun)
     {
         // Only templates that DeclaredBy put into All are primed; a field it does not list is
         // never read here.
         foreach (var template in All)
         {
+            if (IsMidRun(template) != midRun)
+            {
+                continue;
+            }
+
             // Any exception is swallowed, so one template that throws does not stop the loop from
             // reading the rest. Nothing in this method records the failure.
             try
@@ -173,7 +204,8 @@
 
     /// <summary>
     /// For the nudge templates, the key prefix "nudge-" and the file prefix "Nudge" follow the
-    /// field names one for one.
+    /// field names one for one. They serve a run already under way, so each is also listed in
+    /// MidRun; a new nudge belongs there too.
     /// </summary>
     internal static readonly PromptTemplate NudgeAct = Template(
         "nudge-act",
@@ -207,6 +239,10 @@
         "nudge-undo-churn",
         "NudgeUndoChurn.md");
 
+    /// <summary>
+    /// The continuations, and the end-turn and exit texts after them, are mid-run templates like
+    /// the nudges: each is also listed in MidRun, and a new one belongs there too.
+    /// </summary>
     internal static readonly PromptTemplate ContinueAfterSketch = Template(
         "continue-after-sketch",
         "ContinueAfterSketch.md");
@@ -267,6 +303,10 @@
         "exit-undo-churn",
         "ExitUndoChurn.md");
 
+    /// <summary>
+    /// The opening templates resume here. They are declared after the mid-run ones, but PrimeAll
+    /// reads them first.
+    /// </summary>
     internal static readonly PromptTemplate ChatSurfaceProtocol = Template(
         "agent-chat-surface-protocol",
         "AgentChatSurfaceProtocol.md");
@@ -321,4 +361,38 @@
 
     /// <summary>Every template declared above.</summary>
     internal static IReadOnlyList<PromptTemplate> All { get; } = PromptTemplates.DeclaredBy(typeof(AgentPromptLibrary));
+
+    /// <summary>
+    /// The templates that serve a run already under way. Any template not listed counts as an
+    /// opening one, so one left out by mistake is still primed, only sooner than it needs to be.
+    /// </summary>
+    /// <remarks>
+    /// Static initializers run in textual order, so this set has to stay below every field it
+    /// names; a field declared further down would still be null here.
+    /// </remarks>
+    private static readonly HashSet<PromptTemplate> MidRun = new()
+    {
+        NudgeAct,
+        NudgeAnswerToken,
+        NudgeActVerification,
+        NudgeBuildContinue,
+        NudgeBuildMacroRedirect,
+        NudgePreconditionRetry,
+        NudgePreconditionRecovery,
+        NudgeUndoChurn,
+        ContinueAfterSketch,
+        ContinueAfterTrim,
+        ContinueAfterUndoChurn,
+        ContinueVerified,
+        ContinueUnverified,
+        ContinueNotEveryChangeLanded,
+        ContinueActionVerify,
+        ContinueActionVerified,
+        ContinueActionUnconfirmed,
+        ContinueActionHoleCardinality,
+        EndTurnBlankMacro,
+        EndTurnReadOnlyMode,
+        ExhaustedRunSummary,
+        UndoChurnExitSummary,
+    };
 }
